Two-finger gestures qualify when exactly two touches are enabled, but the finger positions always come from the first two touches the manager holds, enabled or not. If a disabled touch sits ahead of an enabled one, the gesture qualifies while its positions, current and previous, describe a finger that is not taking part, so anything computed from them is wrong. When a gesture qualifies, the positions must belong to the two enabled touches, in the manager's order. With any other number of enabled touches, the positions must stay as they are today, and so must the qualification rule.

The class answers two questions about the same collection of touches, and it answers them by different rules. HasQualified counts the touches whose Enabled is true and asks whether there are exactly two. The positions ignore Enabled altogether: the first finger is ElementAt(0) and the second is ElementAt(1), for CurrentPosition and for PreviousPosition alike. The two rules agree only as long as the enabled touches happen to be the first two in the manager.

Nothing in these lines guarantees that. The very fact that HasQualified has to filter on Enabled means the manager can hold touches that are not enabled, and a filter by count says nothing about where the disabled ones sit. Whether the manager ever reorders its touches still has to be checked, but this class should not depend on it. A finger that has been lifted while two others stay down is probably the ordinary way to reach the mismatch.

A concrete case shows the effect. Suppose the manager holds three touches. Slot 0 is disabled, with current and previous position both (100, 100). Slot 1 is enabled and moves from (290, 200) to (300, 200). Slot 2 is enabled and moves from (500, 380) to (500, 400). Two touches are enabled, so HasQualified is true. Today FirstFingerPosition gives (100, 100) and SecondFingerPosition gives (300, 200), and the previous positions are (100, 100) and (290, 200). The vector from first to second finger goes from (190, 100) to (200, 100), and the touch in slot 2 has no influence at all.

With the new selection the same touches give (300, 200) and (500, 400) as current positions and (290, 200) and (500, 380) as previous ones. The vector between the fingers goes from (210, 180) to (200, 200), which is what the two active fingers really do. Rotation and movement values that build on these four positions should follow without being touched themselves, because the error lies in which touch is picked and not in the arithmetic done afterwards.

The obvious small remedy is to filter inside each getter, taking the first or second element among the enabled touches. I decide against it because it changes what happens when the gesture does not qualify. With only one enabled touch, asking for the second enabled one throws, whereas today a manager with two touches, one of them disabled, answers happily. A caller may well read a position before looking at HasQualified, so I do not want to introduce an exception there.

So I separate choosing the fingers from reading them. SelectFingerSlots walks the touches once, remembers the slots of the first two enabled ones and counts how many are enabled. If the count equals RequiredFingerCount it returns those slots; otherwise it returns slots 0 and 1, the ones in use today. The four getters then index the manager with the chosen slot, and RequiredFingerCount is also what HasQualified compares against, so the number two is stated once for both.

Returning slots rather than the touches themselves keeps the getters close to their present shape: they still go through ElementAt and read one position. It also means a missing touch behaves as before. With a single touch in the manager the fallback slots are 0 and 1, so the first finger is readable and the second still fails inside ElementAt. A small private struct, FingerSlots, carries the pair, because both numbers come out of the same walk and only make sense together.

The unqualified cases deserve care, since the walk does find something in them. Take two touches, slot 0 disabled and slot 1 enabled. The walk records slot 1 as the first finger and ends with a count of one. That partial result must not leak out, because it would make both fingers the same touch. The comparison with RequiredFingerCount discards it, and the answer is slots 0 and 1, exactly what the fixed indexes give now.

Three or more enabled touches are the other side of that. The walk keeps the first two it meets and goes on counting, so the total is not two and the fallback applies again. One could argue for the first two enabled touches there, but HasQualified is false in that state, so the metrics do not claim to describe a gesture. Leaving the values alone keeps the difference confined to the case that is actually wrong, which also makes it easier to reason about what callers notice.

The selection has to be made afresh for every read. A slot remembered from an earlier moment would point at the wrong finger as soon as a touch is disabled, which is the same fault in a new form. The walk is over the handful of touches on a screen and creates only a small value, so I accept doing it per property. Current and previous position of one finger still come from the same slot, provided the manager does not change between the two reads, and the getters already rely on that today.

Callers need no adjustment. The client's mobile input factory and the game camera both construct the class from a calculator and a touch manager, and that constructor stays as it is, as do the public property names and types. The one assumption worth checking is that enumerating the manager yields touches in the same order that ElementAt uses. That is the normal expectation for a LINQ source, and the slot counter depends on it. I also document the contract on the public members, since the link between qualification and positions is not apparent from their names.

Tests should use a fake manager whose touches have distinct positions. The key case is the disabled touch in slot 0 followed by two enabled ones, checking both current positions and a value that depends on the previous ones. A disabled touch between two enabled ones should select slots 0 and 2. Then two enabled touches in slots 0 and 1 should give today's values, and one enabled touch behind a disabled one, as well as three enabled touches, should leave HasQualified false with positions from slots 0 and 1.

@@ -10,6 +10,10 @@
 #if UNITY_5
     public class TwoFingerGestureMetrics : ITwoFingerGestureMetrics
     {
+        private const int RequiredFingerCount = 2;
+        private const int DefaultFirstSlot = 0;
+        private const int DefaultSecondSlot = 1;
+
         private readonly IGestureMetricsCalculator mCalculator;
         private readonly ITouchMetricsManager mTouchManager;
 
@@ -35,19 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Current position of the first finger. While <see cref="HasQualified"/> is true
+        /// this is the first enabled touch, otherwise the first touch of the manager.
+        /// </summary>
         public Vector2D FirstFingerPosition
         {
             get
             {
-                return mTouchManager.ElementAt(0).CurrentPosition;
+                return mTouchManager.ElementAt(SelectFingerSlots().First).CurrentPosition;
             }
         }
 
+        /// <summary>
+        /// Current position of the second finger. While <see cref="HasQualified"/> is true
+        /// this is the second enabled touch, otherwise the second touch of the manager.
+        /// </summary>
         public Vector2D SecondFingerPosition
         {
             get
             {
-                return mTouchManager.ElementAt(1).CurrentPosition;
+                return mTouchManager.ElementAt(SelectFingerSlots().Second).CurrentPosition;
             }
         }
 
@@ -83,11 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// True while exactly two touches are enabled. Only then do the metrics
+        /// describe a two finger gesture.
+        /// </summary>
         public bool HasQualified
         {
             get
             {
-                return mTouchManager.Count(t => t.Enabled) == 2;
+                return mTouchManager.Count(t => t.Enabled) == RequiredFingerCount;
             }
         }
 
@@ -95,7 +111,7 @@
         {
             get
             {
-                return mTouchManager.ElementAt(0).PreviousPosition;
+                return mTouchManager.ElementAt(SelectFingerSlots().First).PreviousPosition;
             }
         }
 
@@ -103,7 +119,58 @@
         {
             get
             {
-                return mTouchManager.ElementAt(1).PreviousPosition;
+                return mTouchManager.ElementAt(SelectFingerSlots().Second).PreviousPosition;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slots in the touch manager that hold the two fingers of the gesture.
+        /// With exactly two enabled touches these are their slots, in the manager's order.
+        /// With any other number of enabled touches the first two slots are used.
+        /// </summary>
+        private FingerSlots SelectFingerSlots()
+        {
+            var first = DefaultFirstSlot;
+            var second = DefaultSecondSlot;
+            var enabledCount = 0;
+            var slot = 0;
+
+            foreach (var touch in mTouchManager)
+            {
+                if (touch.Enabled)
+                {
+                    if (enabledCount == 0)
+                    {
+                        first = slot;
+                    }
+                    else if (enabledCount == 1)
+                    {
+                        second = slot;
+                    }
+
+                    enabledCount++;
+                }
+
+                slot++;
+            }
+
+            if (enabledCount != RequiredFingerCount)
+            {
+                return new FingerSlots(DefaultFirstSlot, DefaultSecondSlot);
+            }
+
+            return new FingerSlots(first, second);
+        }
+
+        private struct FingerSlots
+        {
+            public readonly int First;
+            public readonly int Second;
+
+            public FingerSlots(int first, int second)
+            {
+                First = first;
+                Second = second;
             }
         }
 
